Every click with the selection tool redraws the whole active view, even when it hits no element, so clicking is slow on maps with heavy layers. A click should redraw only what a changed element selection affects, and nothing on a miss. Subscribers must still be notified after every click.

OnMouseDown ends its selection work with pActiveView.Refresh(), which sits after the block that selects an element and so runs whatever the click did. Refresh invalidates the whole view, layers included, while the only thing this handler alters is which graphic element is selected. The cost of a click therefore grows with the layers on the map, not with the work the tool does. The block also ends by fetching another element from pEnumElement into pElement, and nothing after it uses that value.

IActiveView already offers PartialRefresh with a draw phase, and esriViewGraphicSelection is the phase for selected elements. I call it inside the selecting block, directly after SelectElement, so the redraw is tied to a selection being made and needs no extra flag. I pass null for the envelope on purpose: when Shift is neither 1 nor 2, UnselectAllElements may clear elements elsewhere on the map, and an envelope around the new element alone would leave their old handles on screen. The unused Next call goes too, as it is one more call into the enumerator for nothing.

Take a click with Shift 0 that hits an element. Today the old selection is cleared, the element is selected and the full view is redrawn; afterwards the same selection results, but only the graphic selection phase is invalidated. With a click on empty map, today there is still a full redraw; afterwards there is none, and decisionPointsSelectedHandler is still invoked in both cases.

One consequence is visible to callers: a subscriber that edits elements or layers and relies on the tool's full redraw to show them now has to refresh those itself. I state that in the header comment, and existing subscribers still have to be checked for it. A test with a substitute view should pin one PartialRefresh for a hit, no refresh of any kind for a miss, and one notification for each.

@@ -3,6 +3,8 @@
  * subscribers through OnDecisionPointsSelected after every click. OnCreate must receive an
  * IMapControl2 hook before OnMouseDown is used. DecisionPoints is only stored and returned through
  * its property.
+ * A click that selects an element redraws only the graphic selection, and a click that hits nothing
+ * redraws nothing. Subscribers that change elements or layers must refresh those themselves.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -97,10 +99,11 @@
                 if (Shift != 1 && Shift != 2)
                     pGraphicsContainerSelect.UnselectAllElements();
                 pGraphicsContainerSelect.SelectElement(pElement);
-                pElement = pEnumElement.Next();
+                // Only the element selection has changed, so the layers are not redrawn. The envelope
+                // stays null because elements unselected above may lie anywhere in the view.
+                pActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphicSelection, null, null);
             }
 
-            pActiveView.Refresh();
             // Subscribers are notified after every click, including clicks that hit no element.
             if (decisionPointsSelectedHandler != null)
             {
